The trading rule tests mostly pin one outcome of each rule. The statistics are checked only for a lone winner, the loss floor only when it is breached, the news guard only when it warns, and listing identity never with two resolved contracts. A rule that ignored its deciding input and always gave that one answer would still pass. Please cover the other outcome as well, for fill matching, statistics, floors, the news guard, listing identity and lot and step checks, with hand-computed numbers. Every check made today has to stay.

The weakness here is one of shape rather than of any wrong number. A test that only ever sees one answer cannot tell a working rule from one that always gives that answer. The loss floor lines expect `IsBreach` to be true, `WarnLevel` to be `Breach` and `Headroom` to be zero. A floor helper that reported every account as breached would satisfy those three checks. The news guard has the same trouble, since it is asked only about a case where the warning must appear.

The statistics are in a similar position. Today's assertions expect one trade, a net of 8, a win rate of 1.0 and a null `ProfitFactor`. Nothing there makes the helper divide anything, so a profit factor that is never computed passes. A win rate fixed at 1.0 passes too.

I want a case where both figures carry information. Two round trips without commission do that: buy 2 at 100 and sell 2 at 110 gives 20, then buy 2 at 110 and sell 2 at 105 gives minus 10. The net is 10, one win in two trades is a rate of 0.5, and 20 against 10 is a factor of 2.0. I set commission to zero on purpose, because then gross and net agree and the expected factor does not depend on which of them the ratio uses.

For matching, the reversal already tested ends in an open short of 3 shares. The opposite direction deserves the same treatment, because a sign slip in profit shows up only when a short is the side being closed. Selling 2 at 105 with commission 1 and buying 5 at 100 with commission 2.5 closes a short with a gross of 10. Its commission is 1 plus two fifths of 2.5, so 2 in total and a net of 8, and a long of 3 stays open. If profit were always exit minus entry, the gross would come out as minus 10 and the check would fail.

I put that mirror beside the existing reversal instead of giving it a test of its own. The two share their numbers, and reading them together makes the symmetry plain. The variable that feeds `TradeStatsHelpers.Compute` is left alone, so the statistics checked further down still describe the first pair of fills.

For the floors I need an account that is near the limit yet still alive. With 100,000 of capital, a 5 percent daily loss and a day start of 102,000, the day floor is 97,000. Equity of 97,000 is the breach, so 97,001 is the closest whole amount that must not be one. I expect `IsBreach` to be false, a warn level other than `Breach`, and headroom of 1. I do not name the level it should have instead, because the thresholds of 50, 75 and 90 alone do not settle what each level is called.

The same test also has room for the other floor. If the day starts at 94,000, the day floor drops to 89,000 while the static maximum floor stays at 90,000, so the higher one has to bind. Equity of 91,000 then leaves 1,000. I check that `Binding` is not `PropFloorKind.Day` instead of guessing the name of the other member, and the floor of 90,000 already says which one won. Reading headroom as equity minus floor is an inference from the name and from the zero at the floor, though probably a safe one.

The news guard fits a theory better than a second fact. The check object is the same each time, and only two inputs decide the outcome: whether news restriction is on, and whether the event's currency is one of those given. With restriction on and a USD event, CPI must appear in the warnings, exactly as it does now. With a JPY event, or with restriction off, it must not. Copying the whole object for each case would bury the one value that differs.

Turning it into a theory means the single `Assert.Contains` becomes a comparison between the expected flag and whether any warning mentions CPI. For the original row that is just as strict. The method name has to change, because two of the three rows now expect silence, and the comments need to say which inputs vary. Anyone filtering test runs by the old name would notice the rename, though nothing else should depend on it.

I deliberately leave out a row where the stop is not widened. It looks like the obvious counterpart, but these lines do not settle whether the guard should still mention an upcoming event when a stop is tightened. That would be a decision about the rule itself, and I would sooner have it confirmed than fix it in a test by assumption.

For listing identity, the present lines compare two unresolved contracts and an unresolved one with a resolved one. Two resolved contracts are never compared. I add a pair that agrees on every field and on a `ConId` of 1, which must be the same listing, and then a contract with the same fields but a `ConId` of 2, which must not be. An implementation that only looked at symbol, type, exchange and currency would call all three the same, and the second check catches that. I keep the exchange equal throughout, since how much it matters once both ids are known is a separate question.

The lot check uses one lot size, 100,000, so a helper with that figure built in would pass. Converting 2 lots at a lot size of 1,000 must give 2,000, and half a lot at 100,000 must give 50,000, which also catches rounding to whole lots. The step check has the same single setting of 0.1. There 0.25 is rejected and 0.3 accepted, so I turn both round: 0.25 sits on a step of 0.01, and 0.3 falls between steps of 0.2.

All of this relies only on helpers the tests already call, in the same way. What still has to be confirmed on a first run is the inferred part: that `ProfitFactor` is a nullable double, as its null check and the double prices suggest, and that the guard filters events by the given currencies. If one of the new expectations fails, the rule behind it should be looked at before the number is.

@@ -43,6 +43,18 @@
         Assert.Equal(TradeSide.Short, open.Side);
         Assert.Equal(3, open.Quantity);
 
+        // The mirror: short 2 at 105 (commission 1), buy 5 at 100 (commission 2.5). 2 close the
+        // short with the same result, 3 open a long.
+        var mirrored = TradeMatchingHelpers.Match([Fill("c", OrderAction.Sell, 2, 105, 0, 1), Fill("d", OrderAction.Buy, 5, 100, 1, 2.5)]);
+        Assert.Equal(2, mirrored.Count);
+        Assert.True(mirrored[0].IsClosed);
+        Assert.Equal(TradeSide.Short, mirrored[0].Side);
+        Assert.Equal(10, mirrored[0].GrossPnl, 6); // (105 - 100) * 2
+        Assert.Equal(8, mirrored[0].NetPnl, 6);
+        Assert.False(mirrored[1].IsClosed);
+        Assert.Equal(TradeSide.Long, mirrored[1].Side);
+        Assert.Equal(3, mirrored[1].Quantity);
+
         var stats = TradeStatsHelpers.Compute(trades);
         // Only the closed trade counts, so the open short adds nothing. With one winning trade and
         // no loss, the win rate is 1.0 and no profit factor is given.
@@ -50,6 +62,23 @@
         Assert.Equal(8, stats.NetPnl, 6);
         Assert.Equal(1.0, stats.WinRate);
         Assert.Null(stats.ProfitFactor);
+    }
+
+    [Fact]
+    public void Stats_weigh_a_losing_trade_against_a_winning_one()
+    {
+        // Without commission: (110 - 100) * 2 = +20, then (105 - 110) * 2 = -10.
+        var trades = TradeMatchingHelpers.Match(
+        [
+            Fill("a", OrderAction.Buy, 2, 100, 0, 0), Fill("b", OrderAction.Sell, 2, 110, 1, 0),
+            Fill("c", OrderAction.Buy, 2, 110, 2, 0), Fill("d", OrderAction.Sell, 2, 105, 3, 0),
+        ]);
+
+        var stats = TradeStatsHelpers.Compute(trades);
+        Assert.Equal(2, stats.TradeCount);
+        Assert.Equal(10, stats.NetPnl, 6);
+        Assert.Equal(0.5, stats.WinRate);
+        Assert.Equal(2.0, stats.ProfitFactor);     // 20 / 10
     }
 
     [Fact]
@@ -72,23 +101,46 @@
     }
 
     [Fact]
-    public void Widening_a_stop_warns_about_a_restricted_event_ahead()
+    public void Equity_above_the_binding_floor_is_not_a_breach()
+    {
+        var rules = new PropRulesDto { DailyLossFraction = 0.05m, MaxLossFraction = 0.10m, MaxLossMode = PropMaxLossMode.Static };
+
+        // Day start 102,000: daily floor 97,000, and equity sits just 1 above it.
+        var day = PropRuleHelpers.GetFloors(100_000m, rules, 102_000m, 100_000m, 97_001m, [50, 75, 90]);
+        Assert.False(day.IsBreach);
+        Assert.NotEqual(PropWarnLevel.Breach, day.WarnLevel);
+        Assert.Equal(1m, day.Headroom);
+
+        // Day start 94,000: the daily floor of 89,000 falls below the max floor of 90,000, which
+        // binds instead.
+        var max = PropRuleHelpers.GetFloors(100_000m, rules, 94_000m, 100_000m, 91_000m, [50, 75, 90]);
+        Assert.Equal(90_000m, max.Floor);
+        Assert.NotEqual(PropFloorKind.Day, max.Binding);
+        Assert.False(max.IsBreach);
+        Assert.Equal(1_000m, max.Headroom);
+    }
+
+    [Theory]
+    [InlineData(true, "USD", true)]
+    [InlineData(true, "JPY", false)]
+    [InlineData(false, "USD", false)]
+    public void Widening_a_stop_warns_only_about_a_restricted_event_that_applies(bool isNewsRestricted, string eventCurrency, bool isWarned)
     {
         var now = new DateTimeOffset(2026, 3, 2, 13, 0, 0, TimeSpan.Zero);
-        // The pair's currencies are given directly in Currencies, and the USD CPI event lies 30
-        // minutes after Now.
+        // The pair's currencies are given directly in Currencies, and the CPI event lies 30 minutes
+        // after Now. The news restriction and the event's currency vary by row.
         var check = new PropOrderCheckDto
         {
-            Symbol = "EURUSD", Now = now, Rules = new PropRulesDto { IsNewsRestricted = true },
+            Symbol = "EURUSD", Now = now, Rules = new PropRulesDto { IsNewsRestricted = isNewsRestricted },
             Currencies = new HashSet<string> { "USD" },
-            Events = [new PropRestrictedEventDto { Time = now.AddMinutes(30), Currency = "USD", Name = "CPI" }],
+            Events = [new PropRestrictedEventDto { Time = now.AddMinutes(30), Currency = eventCurrency, Name = "CPI" }],
         };
 
-        // With news restriction on and the stop being widened, the event ahead must show up by
-        // name in the warnings.
+        // The stop is widened in every row. The event ahead must show up by name in the warnings
+        // only with news restriction on and its currency among the given ones.
         var verdict = PropGuardHelpers.CheckProtection(check, isWidening: true);
 
-        Assert.Contains(verdict.Warnings, x => x.Contains("CPI"));
+        Assert.Equal(isWarned, verdict.Warnings.Any(x => x.Contains("CPI")));
     }
 
     [Fact]
@@ -107,6 +159,18 @@
     }
 
     [Fact]
+    public void Resolved_contracts_are_told_apart_by_their_con_id()
+    {
+        var first = new ContractDto { ConId = 1, Symbol = "XYZ", SecurityType = "STK", Exchange = "SMART", Currency = "USD" };
+        var same = new ContractDto { ConId = 1, Symbol = "XYZ", SecurityType = "STK", Exchange = "SMART", Currency = "USD" };
+        var other = new ContractDto { ConId = 2, Symbol = "XYZ", SecurityType = "STK", Exchange = "SMART", Currency = "USD" };
+
+        // All other fields agree, so the ConId alone decides.
+        Assert.True(ContractHelpers.IsSameListing(first, same));
+        Assert.False(ContractHelpers.IsSameListing(first, other));
+    }
+
+    [Fact]
     public void Lot_quantities_convert_to_units_and_must_sit_on_the_step()
     {
         var details = new ContractDetailsDto { LotSize = 100_000m };
@@ -115,8 +179,14 @@
         // shows both figures.
         Assert.Equal(200_000m, QuantityHelpers.ToOrderUnits(2m, details));
         Assert.Equal("2 lots (200,000)", QuantityHelpers.Format(200_000m, details));
+        // Half a lot converts without rounding, and another contract converts by its own lot size.
+        Assert.Equal(50_000m, QuantityHelpers.ToOrderUnits(0.5m, details));
+        Assert.Equal(2_000m, QuantityHelpers.ToOrderUnits(2m, new ContractDetailsDto { LotSize = 1_000m }));
         // 0.3 is 3 steps of 0.1, while 0.25 falls between steps. Decimal keeps both values exact.
         Assert.True(0.3m.IsOnStep(0.1m));
         Assert.False(0.25m.IsOnStep(0.1m));
+        // Other steps turn both answers round: 0.25 is 25 steps of 0.01, 0.3 is 1.5 steps of 0.2.
+        Assert.True(0.25m.IsOnStep(0.01m));
+        Assert.False(0.3m.IsOnStep(0.2m));
     }
 }
